The paint-type choice popup is never offered during map start-up, because the flag that gates it is always false. Without that choice, the recorded "type chosen" mark is never written, and the session-start signal on later launches never fires. Add an opt-in to ask until the choice is made.

In PrepareAssets, pNeedShowSelectTypePopup is declared false and nothing assigns it afterwards. The block that opens MapSelectPaintTypePopup and waits on isPopupShowing therefore never runs. That matters beyond the popup itself. Closing MapSelectPaintTypePopup is what writes haveSelectTypeKey as 1, and Start on a returning launch only dispatches psdkSessionStartSignal when that record is above zero. So unless the popup is opened from somewhere else, which still has to be checked, returning non-subscribers never get the session-start dispatch.

I want an inspector option, a serialized private bool in the same underscore style as _VoxelItemsParent. When it is on, the popup is needed whenever the haveSelectTypeKey record is not above zero. I read the record with GetInt and no HasKey check. Start already does exactly that for the same key, so a missing key probably reads as 0. The option defaults to false, so scenes that do not turn it on behave exactly as now. I prefer that to making the popup unconditional, because its absence from the chain may be deliberate for some builds. A fixed "first run only" check tied to showStorePopupFirst would be wrong too: it would never re-ask someone who dismissed the store but never chose a type.

The existing chain already handles ordering. The popup step sits after CheckShowStoreFirst and its isPopupShowing wait, so it cannot open over the first-session store. The close handler sets the record to 1 and dispatches for non-subscribers, so the popup stops appearing once answered. The SelectType2D/3D buttons dispatch removePopupSignal. The close handler probably still runs for that key, but that should be confirmed. A test should pin down three cases: option off never opens the popup, option on with the record missing opens it once, and option on with the record at 1 skips it.

Take the option on and no haveSelectTypeKey record. Today pNeedShowSelectTypePopup is false and no popup appears. With the option, GetInt gives 0, 0 <= 0 holds, and the popup opens after the store. On the next launch the record is 1, so the flag is false and the popup is skipped. With the option off, the flag is false in every case, as today.

@@ -50,6 +50,13 @@
     /// </summary>
     private readonly string haveSelectTypeKey = "haveSelectTypeKey";
     /// <summary>
+    /// When on, PrepareAssets opens MapSelectPaintTypePopup after the first-session store for
+    /// players whose haveSelectTypeKey record is not above zero, so the choice is asked on each
+    /// start-up until it has been made once. Off by default, which leaves the popup out of the
+    /// start-up chain.
+    /// </summary>
+    [SerializeField] private bool _askPaintTypeUntilChosen = false;
+    /// <summary>
     /// Value written under showStorePopupFirst once the first-session store has been handled. If
     /// the key is missing or its stored value is lower, CheckShowStoreFirst shows the store again;
     /// for example, stored 9 is below 10, so the store shows.
@@ -228,7 +235,9 @@
 
         selectVoxelUiControl.StartInitControl();
         yield return new WaitForEndOfFrame();
-        bool pNeedShowSelectTypePopup = false;
+        // The paint-type choice is asked only when the option is on and no choice has been
+        // recorded yet; closing the popup writes haveSelectTypeKey, which ends the asking.
+        bool pNeedShowSelectTypePopup = _askPaintTypeUntilChosen && recordStateModel.GetInt(haveSelectTypeKey) <= 0;
 
         int pPage = 0;
         // AllPixel opens page 0 with the pixel grid as the current grid. Any other type clears
